When PDFium fails to open a PDF or load one of its pages, the exception only says "error N". Whoever reads the print queue log has to look up what the number means. The common cases need plain wording: a damaged file, a password-protected file, an unsupported security handler and a broken page. The page message should also say how many pages the document has. The numeric code should stay for reference.

`PdfiumDocument.Load` and `LoadPage` both report failures the same way. They read `fpdfview.FPDF_GetLastError()` and put the raw number into an `InvalidDataException`, for example "PDFium could not open the PDF (error 3)." or "PDFium could not load page 5 (error 6).". PDFium's last-error values form a small fixed set: success, unknown, file, format, password, security and page. The number alone means nothing to an operator looking at a failed print job. This matters most for the password case. `Load` always passes `null` as the password to `FPDF_LoadMemDocument`, so every PDF that needs a user password fails at that point, and the only hint is "error 4".

I want one private static helper that turns the code into a short phrase, used by both throw sites. A shared helper keeps the two messages consistent. It is also simpler than special-casing the password failure in `Load` with a separate exception type, and it changes nothing for callers. The exception type stays `InvalidDataException` in both places, so the processor's handling of a bad file keeps working. Each message keeps the "(error N)" suffix, so the exact code still survives for anyone who needs it. Unrecognised values fall through to a generic phrase instead of throwing.

The helper takes a `long`. I'm fairly sure the binding returns `uint` for `FPDF_GetLastError`, and both `uint` and `int` widen implicitly to `long`, so the helper compiles whichever one it is. The constant patterns 0 to 6 match against a `long` without casts. In `LoadPage` I also capture the error into a local before building the message, as `Load` already does. The page message now says "page X of PageCount". `PageCount` is set in the constructor, so it is always available there.

One edge case is a page index past the end. PDFium may then return a null page without setting a meaningful error, so the code can be 0. The phrase for 0 says PDFium reported no specific error, which is honest. Together with "of N" it makes an out-of-range index obvious, where "error 0" used to suggest nothing was wrong. The orientation and render paths are untouched. They still go through `LoadPage` and get the clearer message for free.

Two examples show the difference. A truncated or non-PDF byte array now gives "PDFium could not open the PDF: the file is not a PDF or is damaged (error 3)." instead of "PDFium could not open the PDF (error 3).". A page-content failure on index 4 of a 10-page file gives "PDFium could not load page 5 of 10: the page could not be found or its content is damaged (error 6).". A test can load a few bytes of plain text and assert that the `InvalidDataException` message contains both "not a PDF" and "(error 3)". This assumes the native library is available to the test project, which still has to be checked.

@@ -67,7 +67,7 @@
         {
             var error = fpdfview.FPDF_GetLastError();
             Marshal.FreeHGlobal(buffer);
-            throw new InvalidDataException($"PDFium could not open the PDF (error {error}).");
+            throw new InvalidDataException($"PDFium could not open the PDF: {DescribeError(error)} (error {error}).");
         }
 
         return new PdfiumDocument(buffer, document);
@@ -111,10 +111,27 @@
         if (page is null || page.__Instance == IntPtr.Zero)
         {
             // The page number in the message is one-based, so index 0 is reported as page 1.
-            throw new InvalidDataException($"PDFium could not load page {index + 1} (error {fpdfview.FPDF_GetLastError()}).");
+            var error = fpdfview.FPDF_GetLastError();
+            throw new InvalidDataException($"PDFium could not load page {index + 1} of {PageCount}: {DescribeError(error)} (error {error}).");
         }
         return page;
     }
+
+    /// <summary>
+    /// Turns a PDFium last-error code into a short phrase for exception messages. The numeric code
+    /// is still appended by the callers, so unknown values stay traceable.
+    /// </summary>
+    private static string DescribeError(long error) => error switch
+    {
+        0 => "PDFium reported no specific error",
+        1 => "an unknown error occurred",
+        2 => "the file could not be read",
+        3 => "the file is not a PDF or is damaged",
+        4 => "the PDF is password protected and no valid password was supplied",
+        5 => "the PDF uses an unsupported security scheme",
+        6 => "the page could not be found or its content is damaged",
+        _ => "an unrecognised error occurred",
+    };
 
     public void Dispose()
     {
